The report test for goods counted by area never checks that its exchange was saved, so a failed save looks like a report fault. A wrong number of report lines also leaves the report open for later tests. Failures should point to their cause and leave no report open.

The test types 3.6 through OpenAreaExchange, clicks btnSave, closes the screen and goes straight on to open the report. Nothing between the click and the report confirms that the save worked. Further down, Assert.Single is applied to the rows of dgvExchangeColorDetail while the report is still open, and report.Close() comes only after it. When that assertion throws, the close is skipped.

Suppose the screen refuses the save and shows some other message. Under the present lines that message is ignored, the search probably finds nothing, and the test stops at the double-click or at Assert.Single, as if the report were wrong. With the new checks it stops before the report is opened, because watcher.Messages differs from the expected save message. If the save goes through but stores 3.5, the stored ExchangeQuantity is compared with 3.6 and fails there too. I also want exactly one stored line in ExchangeColorDetail, since the report's own check requires exactly one line.

For the second problem, suppose the double-click fills in no lines, or two. Today Assert.Single throws and the report stays open. The report comes from FrmExchangeColorNumberReport.Instance(), which probably hands out the same form while it is open, so a later test could start with this one's leftovers. I read Box and Piece of every real row into an array first, close the report, and only then require a single entry. The values have to be copied before the close because the grid's rows may not survive it. A correct run still yields the same two cell values for the final comparison.

A try/finally around the report would also cover an exception thrown by the search or double-click handler, but it would nest the whole second half of the test. The assertion is the failure this test is built to produce, so moving it after the close is enough. The title is read before the screen closes, because the expected message is built from it, and the save checks run after screen.Close(), so a failure there does not leave the screen open either.

@@ -114,7 +114,14 @@
                 // The save puts the exchange on the server, where the report's search can find it.
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
+                string title = screen.Text;
                 screen.Close();
+
+                // The save is checked before the report is opened, so a refused or altered save
+                // fails here and is not taken for a fault in the report.
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, title, "保存") }, watcher.Messages);
+                DataRow saved = Assert.Single(session.StoredTable("ExchangeColorDetail").Rows.Cast<DataRow>());
+                Assert.Equal(3.6m, Convert.ToDecimal(saved["ExchangeQuantity"]));
 
                 // The report also comes from an Instance factory.
                 FrmExchangeColorNumberReport report = FrmExchangeColorNumberReport.Instance();
@@ -126,10 +133,15 @@
                 Application.DoEvents();
                 OrderManagerSession.Call(report, "dgvExchangeColor_DoubleClick", null, new DataGridViewCellEventArgs(0, 0));
                 Application.DoEvents();
-                // The new-row placeholder is filtered out before a single row is required.
-                DataGridViewRow shown = Assert.Single(OrderManagerSession.Find<DataGridView>(report, "dgvExchangeColorDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
-                object[] boxAndPiece = { shown.Cells["Box"].Value, shown.Cells["Piece"].Value };
+                // The new-row placeholder is filtered out. The cells are read while the report is
+                // open, but a single row is required only after it is closed, so a wrong row count
+                // does not leave the report open for later tests.
+                object[][] lines = OrderManagerSession.Find<DataGridView>(report, "dgvExchangeColorDetail").Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow)
+                    .Select(r => new[] { r.Cells["Box"].Value, r.Cells["Piece"].Value })
+                    .ToArray();
                 report.Close();
+                object[] boxAndPiece = Assert.Single(lines);
 
                 // The report is expected to show the same split the screen produced when the
                 // quantity was typed.
